The linearity differential screens for mass comparators keep offering the last pan image after the test has moved on. During zeroing, or once an error has replaced the instruction, the operator can still be shown a load placement that no longer applies, and the UI cannot tell. Give views something bindable that says whether the current pan image applies. It should be true in every state that refreshes the image and while a placed or removed load is awaiting takeover or settling. It should be false otherwise, during errors, and before any image exists. The image itself must behave as it does today.

The view model holds its pan image in the field _instructionPanImage, and InstructionPanImage simply returns that field. The field is written in only one place, the State and ErrorState branch of _activity_PropertyChanged, and only when the activity is in one of nine listed states. In every other state the branch skips the assignment and the image notification, so whatever was determined last stays in place. The comment on the field says as much: it keeps the last image.

Keeping the image is reasonable in itself, because a load that is settling on the pan still looks the way the picture shows it. The trouble is that nothing distinguishes that case from a state where the picture is simply out of date. A view bound to InstructionPanImage sees the same value during a settling wait and during zeroing, and it gets no hint that the second one is misleading. The image is an instruction to the operator about where to put weights, so a stale one matters.

One way out would be to clear the field, or set it to an empty pan, whenever the state is not among the nine. I decide against it. It would change what InstructionPanImage returns today, and it would blank the picture during the settling waits, where it is still useful. McLinearityDifferentialTestActivityViewModel and McCertificateLinearityDifferentialTestActivityViewModel both use this base class, and their views probably bind to the image already. A separate boolean leaves that binding alone and lets a view opt in.

So I want a public read-only property, InstructionPanImageVisible, next to InstructionPanImage. The name follows the pattern of SettingsVisible and MeasurementVisible, which the same handler already announces. The property answers one question: does the image held right now describe what the operator should see in the current state? It computes its answer on each read, so the only extra thing to remember is whether an image has ever been determined.

The nine refreshing states need to be known in two places now, the handler and the new property. Repeating a nine-part condition invites the two to drift apart, so I move the list into a private property, IsPanImageRefreshState, written as a switch over Activity.State. The handler then asks that property instead of spelling out the comparisons. The set of states is exactly the same nine, so the image is recomputed and announced on the same occasions as before.

Besides those nine, there are four states where the last image still holds although it is not recomputed: AwaitingTestWeightLoadTakeoverRequestTimed, AwaitingPreloadWeightTakeoverRequestTimed, AwaitingTestWeightUnloadTakeoverRequest and AwaitingTestWeightUnloadTakeoverRequestTimed. By their names they follow directly on a load or unload step, and the pan should not be touched meanwhile. I list them in the visibility property itself and let everything else fall through to the refresh check. I leave them out of the refresh list on purpose, since adding them there would trigger extra recomputation and notifications.

Zeroing and the waits for an empty pan are deliberately not among the four. The last image there may well show a load, and that is precisely the wrong picture when the pan ought to be clear. AwaitingPanEmptyConfirmation is different, because it already belongs to the refreshing states and therefore gets a picture chosen for the moment. I keep it visible, along with AwaitingSettingsConfirmation, so that the rule stays simple: wherever the image is refreshed, it applies.

Errors take priority over the state. If InstructionErrorState is not null, the property returns false even in a load state, because a placement picture beside an error message sends two messages at once. The branch that handles State also handles ErrorState, so raising the new notification there covers an error that appears and one that goes away. When the error clears in a load state, the picture comes back without further work.

There is one more gap to close. The field starts out null, and it stays so until the first qualifying change arrives. If a view model is created while its activity already sits in AwaitingTestWeightLoad, a check on the state alone would declare a missing image visible. I considered determining the image in the constructor, but DetermineInstructionPanImage is virtual and reads the activity's result, which may not be ready then. A flag, _instructionPanImageDetermined, set right after the assignment, is safer and makes the property false until a real image exists.

Two sequences show the difference. Suppose the activity enters AwaitingTestWeightLoad and then Zeroing. Today the first change determines an image and the second leaves it in place, with nothing to say that it is outdated. With the new property, the first gives true and the second gives false, while InstructionPanImage returns the same value as before in both. If the second state is AwaitingTestWeightLoadTakeoverRequestTimed instead, the image is again kept, and the property stays true.

Order of notification matters a little. Inside the handler the field is written, then the flag, and then InstructionPanImage is announced. InstructionPanImageVisible is announced at the end of the branch, after MeasurementVisible. A view that switches from hidden to shown has therefore already been told about the new picture, and does not briefly reveal the old one. The notification goes out on every State or ErrorState change, even if the value is the same, which matches how the neighbouring properties are treated.

A test should pin down that the property is false before any state change, true after entering each of the nine refreshing states, and still true when one of the four holding states follows. It should be false in Zeroing, and false in a load state while an error instruction exists, returning to true once the error is gone. It should also check that InstructionPanImage keeps its value across a move to Zeroing. The views themselves still have to bind to the new property before an operator notices anything.

@@ -1,7 +1,8 @@
 /*
  * Presents a differential linearity test activity to the UI. It provides state-dependent
  * instruction text, the stabilization time as an editable string, routing of the proceed command,
- * and a pan image chosen from the current measurement index. Changes to the activity's State or
+ * and a pan image chosen from the current measurement index, together with a flag that tells
+ * whether that image applies to the current state. Changes to the activity's State or
  * ErrorState arrive in _activity_PropertyChanged, which refreshes command availability, recomputes
  * the pan image in load and preload states, and notifies the bound properties. Other property
  * names go to the base handler. Proceed starts the activity or requests a weight capture depending
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Null until the first qualifying state change, and only updated in the load and preload
-        /// states, so in other states it keeps the last image.
+        /// states, so in other states it keeps the last image. InstructionPanImageVisible tells
+        /// whether that image still applies.
         /// </summary>
         private PanImage _instructionPanImage;
+
+        /// <summary>
+        /// False until the pan image has been determined for the first time.
+        /// </summary>
+        private bool _instructionPanImageDetermined;
 
         #endregion
 
@@ -114,6 +121,32 @@
 
                 // States not listed, including states with no error, use the base instruction.
                 return base.Instruction;
+            }
+        }
+
+        /// <summary>
+        /// True in the states where a change of State or ErrorState determines the pan image anew.
+        /// </summary>
+        private bool IsPanImageRefreshState
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case LinearityTestState.AwaitingTestWeightLoad:
+                    case LinearityTestState.AwaitingTestWeightTakeoverRequest:
+                    case LinearityTestState.AwaitingTestWeightUnload:
+                    case LinearityTestState.AwaitingPreloadMove:
+                    case LinearityTestState.AwaitingPreload:
+                    case LinearityTestState.TareAfterPreload:
+                    case LinearityTestState.AwaitingPreloadWeightTakeoverRequest:
+                    case LinearityTestState.AwaitingSettingsConfirmation:
+                    case LinearityTestState.AwaitingPanEmptyConfirmation:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -220,19 +253,12 @@
                     RepeatCommand.RaiseCanExecuteChanged();
                     // The pan image is recomputed only in states where the user places or removes
                     // load, or confirms settings or an empty pan.
-                    if (Activity.State == LinearityTestState.AwaitingTestWeightLoad ||
-                        Activity.State == LinearityTestState.AwaitingTestWeightTakeoverRequest ||
-                        Activity.State == LinearityTestState.AwaitingTestWeightUnload ||
-                        Activity.State == LinearityTestState.AwaitingPreloadMove ||
-                        Activity.State == LinearityTestState.AwaitingPreload ||
-                        Activity.State == LinearityTestState.TareAfterPreload ||
-                        Activity.State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest ||
-                        Activity.State == LinearityTestState.AwaitingSettingsConfirmation ||
-                        Activity.State == LinearityTestState.AwaitingPanEmptyConfirmation)
+                    if (IsPanImageRefreshState)
                     {
                         // The field is set before the notification, so listeners that read
                         // InstructionPanImage get the new image.
                         _instructionPanImage = DetermineInstructionPanImage();
+                        _instructionPanImageDetermined = true;
                         RaisePropertyChanged("InstructionPanImage");
                     }
                     RaisePropertyChanged("Instruction");
@@ -240,6 +266,7 @@
                     RaisePropertyChanged("ProceedLabel");
                     RaisePropertyChanged("SettingsVisible");
                     RaisePropertyChanged("MeasurementVisible");
+                    RaisePropertyChanged("InstructionPanImageVisible");
 
                     break;
 
@@ -253,6 +280,36 @@
         {
             get { return _instructionPanImage; }
         }
+
+        /// <summary>
+        /// Whether InstructionPanImage applies to the current state. False while an error is shown
+        /// and until an image has been determined.
+        /// </summary>
+        public bool InstructionPanImageVisible
+        {
+            get
+            {
+                if (!_instructionPanImageDetermined || InstructionErrorState != null)
+                {
+                    return false;
+                }
+
+                switch (Activity.State)
+                {
+                    // The pan stays as it is in these states, so the last image still holds. Zeroing
+                    // and the waits for an empty pan are left out, as that image may show a load.
+                    case LinearityTestState.AwaitingTestWeightLoadTakeoverRequestTimed:
+                    case LinearityTestState.AwaitingPreloadWeightTakeoverRequestTimed:
+                    case LinearityTestState.AwaitingTestWeightUnloadTakeoverRequest:
+                    case LinearityTestState.AwaitingTestWeightUnloadTakeoverRequestTimed:
+                        return true;
+
+                    default:
+                        return IsPanImageRefreshState;
+                }
+            }
+        }
+
         /// <summary>
         /// Implements the PanImage assignments.
         /// </summary>
